Key presses made before the "click to continue" prompt is on screen can count as the player's answer to it. Starting a new load leaves the screen listening if the previous prompt was never answered, and a press in the very frame loading finishes is accepted too. A screen with any dungeon text unassigned also keeps its old prompt and old click when the next load starts. Each load should start clean, with or without texts, and only presses from a later frame than the finish should count. A screen with no prompt assigned must start a load without an error.

The loading screen has a small cycle: SetDungeonDescriptionText starts a load, FinishedLoading shows the prompt and sets _listenToInput, and Update turns the first Input.anyKeyDown into _clicked. The comment in FinishedLoading promises that key presses during loading are ignored. The present code keeps that promise only on the first load or when the previous cycle ended with a press, because the only thing that clears _listenToInput in these lines is the press itself.

The first gap is at the start of a load. SetDungeonDescriptionText hides the prompt and clears _clicked, but says nothing about _listenToInput. If the screen moves on to another load while the prompt is still unanswered, Update goes on listening with the prompt hidden. Say FinishedLoading runs in frame 100, nobody presses anything, and a load titled "Crypt" starts in frame 300. A key in frame 320 sets _clicked to true in the middle of that load. FinishedLoading clears it again later, but anything that reads Clicked in between gets an answer to a question that is not on screen.

The second gap is in the same method. The check on the three text fields returns before the prompt is hidden and before _clicked is cleared, and the comment above it admits as much. On a screen that lacks just the credits text, a second load therefore begins with the old prompt still showing and with Clicked still true if the player answered last time. Skipping the texts is reasonable there; skipping the state of the click has nothing to do with them. The program keeps a list of LoadingScreenUI and fetches one from a child called "Intro", so some screens probably do go without dungeon texts.

The third gap is the finishing frame. If another script calls FinishedLoading in frame 400 before this component's Update runs, and the player happens to press a key in frame 400, Update sees _listenToInput as true and anyKeyDown as true and accepts the press. The prompt has not been drawn yet, so the press belongs to the loading phase. This one does more harm than the stale listening, since nothing in FinishedLoading runs afterwards to clear it, and the finished screen can be dismissed before the player reads it.

I put the start-of-load state into one private method, StopWaitingForClick, which clears both flags and hides the prompt, and I call it as the first thing in SetDungeonDescriptionText. With that, frame 320 in the example finds _listenToInput false and _clicked stays false. The screen without a credits text also loses its old prompt and old click before the return. The texts keep their all-or-nothing rule, and the canvas update still comes after the prompt is hidden.

Clearing _listenToInput where _clicked is cleared today, at the end of the method, would be smaller, but it would leave the screens with missing texts exactly as they are. Dropping the early return and setting each text on its own would reach the end too, yet it would change what such a screen displays, which is a separate decision. Resetting first is the narrower choice.

Moving the reset ahead of the check has one consequence I have to handle. A screen with missing texts never touches _clickToContinue in this method today, so it may well have no prompt assigned, and an unconditional SetActive call would turn a quiet return into an exception. The new method therefore hides the prompt only if there is one. As a side effect, a screen with all its texts but no prompt also gets through the start of a load, where today it fails on that line. FinishedLoading still requires the prompt, because showing it is the whole point of that call.

For the finishing frame I store Time.frameCount in FinishedLoading and let Update read input only when the current frame is greater. In the example the press in frame 400 is ignored because 400 is not greater than 400, and a press in frame 401 counts. If FinishedLoading runs after Update in frame 400, the first check is in frame 401 anyway, so that order loses nothing. Delaying _listenToInput through a coroutine would do the same job with another piece of running state to cancel when a new load starts; a frame number needs no cancelling.

A second call to FinishedLoading moves the stored frame forward, so presses in that frame are ignored as well. That fits a fresh prompt, but a caller that invoked it in every frame ahead of Update would never see a click. I expect it to be called once per load, and that is worth checking in the manager that drives these screens.

A play mode test should pin down four things: a press after a new load begins over an unanswered prompt leaves Clicked false; a screen with one text missing has its prompt hidden and Clicked false after the start call; the same screen without a prompt does not throw there; and a press in the finishing frame is ignored while one in the next frame sets Clicked. Input.anyKeyDown is hard to fake, so the presses probably need a manual check.

@@ -26,18 +26,29 @@
     /// <summary> Flag to know if the player finished the loading process. </summary>
     [SerializeField] private bool _listenToInput;
 
+    /// <summary>
+    /// Frame in which FinishedLoading last ran. A key press from that frame was made before the
+    /// prompt was drawn, so it does not count as an answer to it.
+    /// </summary>
+    private int _finishedFrame;
+
     /// <summary> Flag to know if the player clicked on the screen. </summary>
     [SerializeField] private bool _clicked;
 
     /// <summary> Getter to know if the player click on the screen. </summary>
     public bool Clicked => _clicked;
 
-    /// <summary> Initializes the UI for loading. </summary>
+    /// <summary>
+    /// Initializes the UI for loading. The prompt is hidden and key presses are ignored from here
+    /// until FinishedLoading runs, even if the previous prompt was never answered.
+    /// </summary>
     /// <param name="dungeonDescription"> Description text to be shown after finishing the loading.. </param>
     public void SetDungeonDescriptionText(string dungeonTitle, string dungeonDescription, string dungeonMusicCredits)
     {
-        // If any of the three text fields is unassigned, nothing is set, including the hidden
-        // prompt and the click reset.
+        // Comes before the check below, so a screen with missing texts also starts clean.
+        StopWaitingForClick();
+
+        // If any of the three text fields is unassigned, none of the texts is set.
         if (_descriptionText == null || _dungeonTitleText == null || _dungeonMusicCreditsText == null)
         {
             return;
@@ -47,19 +58,18 @@
         _dungeonTitleText.text = $"- {dungeonTitle} -";
         _descriptionText.SetText(dungeonDescription);
         _dungeonMusicCreditsText.SetText(dungeonMusicCredits);
-        _clickToContinue.SetActive(false);
         // Forces layout to rebuild now, so the new text sizes apply before the next frame draws.
         Canvas.ForceUpdateCanvases();
-
-        _clicked = false;
     }
 
     /// <summary> Finished the loading. </summary>
     public void FinishedLoading()
     {
-        // Input is only accepted after this call; key presses during loading are ignored.
+        // Input is only accepted from the frame after this call; key presses during loading,
+        // including one made in this very frame, are ignored.
         _clickToContinue.SetActive(true);
         _listenToInput = true;
+        _finishedFrame = Time.frameCount;
         _clicked       = false;
     }
 
@@ -70,8 +80,24 @@
     }
 
     /// <summary>
-    /// Any key press after loading sets Clicked once and stops listening, so one press counts only
-    /// once until FinishedLoading runs again.
+    /// Drops whatever the previous loading left behind: key presses are ignored, an earlier click
+    /// no longer counts and the prompt is hidden.
+    /// </summary>
+    private void StopWaitingForClick()
+    {
+        _listenToInput = false;
+        _clicked       = false;
+
+        // A screen without texts may have no prompt either, and starting a load must not fail on it.
+        if (_clickToContinue != null)
+        {
+            _clickToContinue.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The first key press in a later frame than FinishedLoading sets Clicked once and stops
+    /// listening, so one press counts only once until FinishedLoading runs again.
     /// </summary>
     private void Update()
     {
@@ -79,7 +105,9 @@
         // from being read.
         if (!gameObject.activeSelf) { return; }
 
-        if (_listenToInput)
+        // A press from the finishing frame still belongs to the loading, as the prompt was not
+        // drawn yet.
+        if (_listenToInput && Time.frameCount > _finishedFrame)
         {
             if (Input.anyKeyDown)
             {
